Several of the fury-ultimate tests can pass without showing what their names claim. The revolving-orb test never checks that the player moved, so "follows the player" holds even if the orbs stay where they were cast. The field test never checks that the tutorial enemy moves once `_wait` is cleared. The massive black hole test never compares against a normal hole, so "larger" is only assumed. The bounce test never checks that the shot keeps flying after the hit. Each of these tests should fail when its behaviour is broken, not only when nothing spawns.

These tests exist to catch regressions in the fury ultimates. Several of their assertions would still pass if the behaviour they describe stopped working. Each one sets up a condition it never confirms, and the final check leans on that unconfirmed condition. I want to tighten those places without dropping or loosening any existing check.

The revolving-orb test casts with Space, holds D for 10 frames, then asserts that the `RevolvingShield(Clone)` position equals `Player.transform.position`. The comment says this shows the parent "follows rather than staying where it was cast". That only holds if the player actually left the cast spot. If D moved nobody, a parent that stays put would sit exactly on the player and pass. I will record the parent's position right after the cast and assert that the player's x is greater than it after moving right. Then the equality check means something, and I will reword the comment to match. I prefer this to checking the parent moved by a fixed distance, because the movement speed is not stated anywhere in the test.

The field test clears `_wait` on the tutorial enemy at level 0 and runs 20 frames. The comment says this sets it moving, but nothing checks that. If the enemy stood still, the field would only need to pull in a standing target, which is not what "behind a moving enemy" claims. I will keep the enemy's position before clearing `_wait` and assert it changed after the 20 frames. The level 4 branch goes through `TakeExit` into the boss room and stays as it is.

The massive black hole test asserts both casts give a scale of 1.2 and stops there. The name says "larger size", but no normal hole is ever measured. If `_massive` had no effect and a normal hole also measured 1.2, the test would still pass. I will cast one ordinary hole first, before `_massive` is set. I will read its `localScale.x` after the same 60 frames and then wait 100 frames, the same timing the loop already relies on so a field is gone before the next `Single`. At the end I will assert the normal size is below the first massive size. Taking the baseline at runtime avoids hard-coding a second magic number.

Here is an example. Suppose the massive flag did nothing and every hole measured 1.2. Today the test passes, because `sizes` is `{1.2, 1.2}`. With the baseline, `normal` is also 1.2, so `normal < sizes[0]` is false and the test fails. If massive holes are 1.2 and a normal one is smaller, both asserts pass as before.

The bounce test checks that the enemy is at 5 hp and that exactly one `BounceShot(Clone)` exists. A shot that stopped on the enemy, or froze after hitting, would satisfy both. "Flies on" also means it keeps moving. I will read the shot's position, run 10 more frames, and assert that the shot is still the single one and that its position has changed. For example, a shot resting at the enemy's spot would give the same position both times and now fail. I will also repeat the hp assertion after those frames, so that later contact with the same enemy cannot go unnoticed within that window. 10 frames is short enough that the shot should not have left the room or timed out.

Some edge cases need care. In the massive test, the baseline hole draws the tutorial enemy in, but its hp stays 10 because it is not damaging. Its position does not affect the measured scale, since the later holes are still aimed with the same `Aim(0, 2)` and scale is read from the field itself. In the field test I reuse the `EnemyBehavior` found by name instead of calling `Find` twice. `Assert.NotEqual` on `Vector3` uses exact component equality, which is what I want for "moved at all".

No other file uses these tests, and I touch no game code. I only use helpers the file already calls (`All`, `Find`, `Frames`, `Hold`) together with Unity's `Vector3` and xUnit asserts. I will also update the comments whose claims change, the orb comment and the massive-size comment, so they describe what is now actually checked.

@@ -86,10 +86,14 @@
         Player._firePower = firePower;
         Player._currentFury = 100;
         Hold(KeyCode.Space, 1);
+        Vector3 cast = All("RevolvingShield(Clone)").Single().transform.position;
         Hold(KeyCode.D, 10);
         Assert.Equal(orbs, All("Orb").Length);
-        // After ten frames moving right, the orbs' parent sits exactly on the player, so it
-        // follows rather than staying where it was cast.
+        // The player must have moved right of where the orbs were cast, or the check below would
+        // also pass for orbs that stay put.
+        Assert.True(Player.transform.position.x > cast.x);
+        // After ten frames moving right, the orbs' parent sits exactly on the player, which has
+        // left the cast spot, so it follows rather than staying where it was cast.
         Assert.Equal(Player.transform.position, All("RevolvingShield(Clone)").Single().transform.position);
     }
 
@@ -128,8 +132,13 @@
         }
         else
         {
-            Find<EnemyBehavior>(name)._wait = 0;
+            EnemyBehavior tutorial = Find<EnemyBehavior>(name);
+            Vector3 start = tutorial.transform.position;
+            tutorial._wait = 0;
             Frames(20);
+            // The enemy must really be moving once _wait is cleared, or the field would only be
+            // drawing in a standing target.
+            Assert.NotEqual(start, tutorial.transform.position);
         }
         GameObject enemy = GameObject.Find(name);
         // The field is placed 2 units opposite the enemy's up direction. After 150 frames the
@@ -144,8 +153,15 @@
     {
         Load("SampleScene");
         Player._space = "blackhole";
+        Aim(0, 2);
+        // A normal hole first gives the size the massive ones must exceed. It is measured and
+        // left to expire with the same timing as the massive casts below.
+        Player._currentFury = 100;
+        Hold(KeyCode.Space, 1);
+        Frames(60);
+        float normal = All("Suck(Clone)").Single().transform.localScale.x;
+        Frames(100);
         Player._massive = true;
-        Aim(0, 2);
         float[] sizes = new float[2];
         for (int i = 0; i < 2; i++)
         {
@@ -157,8 +173,10 @@
             sizes[i] = All("Suck(Clone)").Single().transform.localScale.x;
             Frames(100);
         }
-        // Both casts give 1.2, so a second massive hole does not grow on the first.
+        // Both casts give 1.2, so a second massive hole does not grow on the first, and both are
+        // larger than the normal hole cast before them.
         Assert.Equal(new[] { 1.2f, 1.2f }, sizes);
+        Assert.True(normal < sizes[0]);
     }
 
     [Fact]
@@ -174,5 +192,11 @@
         // The shot has already done its 5 damage and is still the only bounce shot alive, so it
         // was not destroyed by the hit.
         Assert.Single(All("BounceShot(Clone)"));
+        // It must also keep moving rather than resting on the enemy, and the enemy stays at 5 hp
+        // while it flies on.
+        Vector3 after = All("BounceShot(Clone)").Single().transform.position;
+        Frames(10);
+        Assert.NotEqual(after, All("BounceShot(Clone)").Single().transform.position);
+        Assert.Equal(10 - 5, Find<EnemyHealth>("TutorialEnemy")._hp);
     }
 }
